Cycling targets in the system overview with up/down (or W/S) only ever lands on entity slots. Once something is targeted, the only way back to plain system orbit is to leave the system. Cycling also stops on empty slots. In a system with no entities, pressing down selects slot 0, and a following F press then indexes an empty array. I want the cycle to include a "no target" stop between the last and first entity. It should skip empty slots and stay on "no target" when there is nothing to select. Every stop should then be something G or F can act on.

The up/down handling in ProcessControls does plain index arithmetic on GameState.targetEntity. Up decrements while the index is above 0 and otherwise jumps to inSystem.entities.Length - 1. Down increments while the index is below Length - 1 and otherwise jumps to 0. The comment above it describes this: up from 0 or -1 goes to the last entity, and down from the last goes to 0. Neither direction ever produces -1 again. So once the player has targeted anything, "no target" is unreachable until ZoomOut or a wormhole arrival resets it.

That matters because -1 is a real, supported state elsewhere. The G/space branch copies the target into GameState.inEntity even when it is -1. The movement timer treats a null current entity as "plot the ship on the system orbit". The player can reach that behaviour once, on entering, and never choose it again from the keyboard.

There are two further weaknesses in the same arithmetic. First, the entity array evidently has null slots, since the code guards selectedEntity != null and filters inSystem.entities[randomIndex] != null when ships pick targets. Cycling happily stops on those, so G "enters" an empty slot and F passes a null to GameUtil.FlagEntity. Second, the empty system breaks the down branch. With Length 0, the test targetEntity < -1 is false for a target of -1, so the target becomes 0. A following F press then satisfies targetEntity > -1 and evaluates inSystem.entities[0] on a zero-length array, which throws.

I want one walk that treats positions -1 through Length - 1 as a ring of Length + 1 stops. It steps in the requested direction, wraps at both ends onto the other end, and accepts a stop only if it is -1 or a non-null slot. I put this in a small private method that takes the system and a step of -1 or +1 and returns the new index. The two key branches then just beep as before and assign the result.

I considered keeping the two inline if/else blocks and adding a -1 case to each. That still leaves the null-skipping and the empty-array case to be written twice, and the wrap conditions are exactly where the current code went wrong. A single loop with one wrap rule is easier to check.

The loop runs at most Length + 1 iterations. That is enough, because within one full lap it must pass through -1, which is always an acceptable stop. The trailing return of -1 after the loop is therefore only there to satisfy the compiler.

I also normalise the starting position. If targetEntity is below -1 or above Length - 1, the walk starts from -1. ZoomOut and the wormhole arrival both reset the target to -1, so a stale index from another system probably never arrives here. But the wrap checks already keep the index inside the array, so stepping down from a value above Length would only land on -1 where a step down from -1 would wrap to the far end; the normalisation costs nothing.

Some worked values. A system with three real entities and target 2, pressing down: today the target goes to 0, and afterwards it goes to -1, the system orbit stop. Pressing down again gives 0. Pressing up from 0 today gives 2, and afterwards gives -1. For entities [A, null, C] with target 0, pressing down today gives 1, the empty slot. Afterwards the walk tries 1, finds null, and returns 2. For an empty system, down today sets 0. Afterwards position -1 plus 1 is 0, which exceeds Length - 1 = -1, so it wraps to -1 and stays there; up wraps from -2 to Length - 1 = -1 as well.

The beeps stay exactly where they are, so every key press still gives BeepMessage even when the target does not change. The typing gate and the keyLock split are untouched. The G and F branches need no change. With cycling unable to land on null slots or on indexes in an empty array, their existing guards are sufficient, and the -1 path through G now becomes reachable deliberately. The comment above the cycling no longer holds and has to describe the new ring, including -1 and the skipping of empty slots.

A test should pin down several cases. Down from the last index yields -1, and down again yields 0. Up from 0 yields -1. A null slot between two entities is skipped in both directions. In an empty system both directions leave the target at -1. The existing test constructs a SystemProcessor and calls Process(), so it can drive this through Input key flags and read GameState.targetEntity afterwards.

@@ -67,33 +67,19 @@
             {
                 if (!ProgramState.typing)
                 {
-                    // Cycling wraps: up from 0 or -1 goes to the last entity, and down from the
-                    // last goes to 0.
+                    // Cycling runs over -1 (no target, orbit the system) and every non-empty
+                    // entity slot, wrapping at both ends. Empty slots are skipped.
                     if (this.input.upKey || this.input.wKey)
                     {
                         this.beeper.BeepMessage();
 
-                        if (GameState.targetEntity > 0)
-                        {
-                            GameState.targetEntity--;
-                        }
-                        else
-                        {
-                            GameState.targetEntity = inSystem.entities.Length - 1;
-                        }
+                        GameState.targetEntity = this.CycleTarget(inSystem, -1);
                     }
                     else if (this.input.downKey || this.input.sKey)
                     {
                         this.beeper.BeepMessage();
 
-                        if (GameState.targetEntity < inSystem.entities.Length - 1)
-                        {
-                            GameState.targetEntity++;
-                        }
-                        else
-                        {
-                            GameState.targetEntity = 0;
-                        }
+                        GameState.targetEntity = this.CycleTarget(inSystem, 1);
                     }
                 }
 
@@ -178,6 +164,40 @@
                     }
                 }
             }
+        }
+
+        private int CycleTarget(System inSystem, int step)
+        {
+            int count = inSystem.entities.Length;
+            int position = GameState.targetEntity;
+
+            // An index outside this system's entities restarts the walk from no target.
+            if (position < -1 || position > count - 1)
+            {
+                position = -1;
+            }
+
+            // The ring has count + 1 stops including -1, so one full lap always ends on a stop.
+            for (int i = 0; i <= count; i++)
+            {
+                position += step;
+
+                if (position > count - 1)
+                {
+                    position = -1;
+                }
+                else if (position < -1)
+                {
+                    position = count - 1;
+                }
+
+                if (position == -1 || inSystem.entities[position] != null)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         private void ZoomOut(System inSystem)
